When an email is saved, its sender, recipient and regarding contacts are saved to or reloaded from CRM along the way, but whatever goes wrong with them is silently dropped. The user sees nothing, even if a contact ends up with no CRM record to link to. Worse, when pushing a locally changed contact fails, the contact is still reloaded from CRM and its cached copy overwritten, so the local change can be lost. Contact problems met while saving should appear among the email's issues, once each and naming the contact, and a failed push must leave the local contact and its cached copy alone.

The finding side of this class already treats a contact's problems as the parent's problems: `FindContact` walks the issues of the wrapper it has just run and adds each one to its own `Issues` under the caller's title. The saving side does nothing comparable. `ReLoadOrSaveContact` creates a `ContactWrapper` for a reload, calls `Find` on it and throws the wrapper away, and `SaveContact` does the same after `SaveData` and `Find`. Anything those wrappers collect disappears with them.

The second gap is the return value. `SaveContact` returns what `SaveData` gave it, yet `ReLoadOrSaveContact` ignores the result in both places where it calls it. In the branch for a locally changed contact this matters most, because `cacheStorage.InsertOrUpdateEntity(contact, true)` runs straight afterwards, under a comment saying that it keeps the cached copy in step with what was just saved. If nothing was saved, that comment is simply wrong.

There is also a reload inside `SaveContact`. `contactWrapper.Find()` follows `SaveData` whatever the result was. After a good save that is needed: the comment there explains that otherwise only the id is filled in, and version fields are missing. After a failed push of an existing contact it works against the purpose of the branch. The comment at the top of `ReLoadOrSaveContact` says a local change newer than the last sync takes priority, and a reload at that moment probably replaces that change with the old CRM data.

Take a contact that prints as Anna Petrova, with `CrmId` "42" and a modified date later than its sync date, and suppose `SaveData` returns false. Today the false is discarded, `Find` runs, and the contact as it then stands is written to the cache, with nothing in `Issues`. With the new behaviour `SaveContact` returns false before `Find`, the cache is not touched, and `Issues` gains "Contact 'Anna Petrova'; local changes were not saved to CRM", next to any reasons the contact wrapper gave. If the modified date still counts as newer next time, the push is attempted again, which is what I want.

I stop early only for a forced save. For a contact without an id, `Find` after a failed save is probably what fills `CrmMatches`, and `GetContactCrmKeyFromMatches` carries a comment saying it relies on the preceding save for the chosen match. Skipping `Find` there would risk breaking collision handling, so the new-contact path keeps its order of calls. One consequence for the forced path needs checking: if a contact has been deleted in CRM and `SaveData` answers false rather than throwing, `Find` no longer gets a chance to clear the stale id. I accept that, because the failure is now reported, whereas an overwritten local change cannot be recovered.

For a new contact I prefer not to read too much into the boolean. What matters to the email is whether there is something to link to, so after the save I look at the contact itself: if `CrmId` is still empty and no selected match will stand in for it, I report that it has no CRM record to link to. That is precisely the case where `GetContactCrmKeyFromMatches` falls through to `new CrmKey(contact.DatabaseGuid, contact.CrmId)` with an empty id. A save that returns false but whose `Find` resolves the contact raises no extra issue of this kind.

As a second example, take an unresolved contact with an empty `CrmId` and two matches. If neither is selected, the key has an empty id today and nobody is told; the key stays the same, but an issue ending in "no CRM record to link to" now goes with it. If the second match is selected with `Id` "17", the key is built from "17" both before and after, and no such issue is added, because the user's choice settles the matter.

The two methods therefore have to agree on when a selected match counts. The rule is easy to get subtly wrong: the contact must be unresolved, and there must be more than one match, so a single selected match does not qualify. Rather than write that condition twice I move it into `HasSelectedMatch` and let `GetContactCrmKeyFromMatches` ask the same question. Its results do not change, and a selected match with an empty `Id` still throws the same exception with the same text.

Inside `SaveContact` I collect the issues twice, after `SaveData` and again after `Find`. I don't want to depend on whether `Find` starts a fresh list or appends to the existing one: collecting only at the end could lose the save's issues, and collecting only before `Find` would miss the matching problems. The price is possible repetition, so the method that adds a contact issue first looks for one with an equal entity and the same title. That also covers one contact object appearing as both sender and recipient. `FindContact` keeps adding every issue unconditionally; it only shares the code that composes the title.

The title prefix needs care for the same reason. `Find` may fill in fields that alter how the contact prints, and then one problem would carry two different titles and escape the duplicate check. So I compute the prefix once, at the start of `ReLoadOrSaveContact`, and pass it down. I considered asking callers for a title such as "From:", as `FindContact` does, but naming the contact is enough to identify the culprit, and `EmailWrapper` can go on calling the method with just the contact.

What callers do notice is that `Issues` can now hold entries after a save where it used to stay empty. That is the aim, but it still has to be checked whether any code treats a non-empty list as a reason to abandon the email; I intend these entries as reports, and `ReLoadOrSaveContact` itself keeps returning normally.

Tests should pin down the forced path first: with `SaveData` false there is no `Find`, no cache write, and an issue naming the contact; with `SaveData` true, both still happen. For a new contact, the cases are an id obtained, no id with nothing selected, and no id with one of two matches selected. An issue reported by a plain reload should reach the parent, and one still present after both `SaveData` and `Find` should appear only once.

@@ -25,15 +25,19 @@
 			entityWrapper.Find();
 			foreach (var issue in entityWrapper.Issues)
 			{
-				Issues.Add(new SyncIssue(issue.Entity)
-				{
-					Title = string.Format("{0}; {1}", issueTitle, issue.Title)
-				});
+				Issues.Add(PrefixIssue(issue, issueTitle));
 			}
 		}
 	    
+		/// <summary>
+		/// Brings the contact in step with CRM. Problems met on the way are added to this wrapper's
+		/// Issues, prefixed with the contact they belong to.
+		/// </summary>
 		protected void ReLoadOrSaveContact(Contact contact)
 		{
+			// Built once: Find can change how the contact prints, and the titles have to stay comparable.
+			var issueTitle = string.Format("Contact '{0}'", contact);
+
 			if (!string.IsNullOrEmpty(contact.CrmId))
 			{
 				// A local change newer than the last sync takes priority over an expired cache, so
@@ -43,14 +47,22 @@
 					// Куча контактов с коллизиями в ящике. 
 					// Т.к. сейчас сохранение контакта происходит только если он помечен ToSync, то из-за этого сохранение может никогда и не происходить. Контакты будут обновляться из CRM и будут бесконечные коллизии.
 					// Поэтому форсируем сохранение.
-					SaveContact(contact, true);
-					// Keeps the cached copy in step with what was just saved.
-					cacheStorage.InsertOrUpdateEntity(contact, true);
+					if (SaveContact(contact, issueTitle, true))
+					{
+						// Keeps the cached copy in step with what was just saved.
+						cacheStorage.InsertOrUpdateEntity(contact, true);
+					}
+					else
+					{
+						AddContactIssue(new SyncIssue(contact) { Title = "local changes were not saved to CRM" }, issueTitle);
+					}
 				}
 				else if (contact.IsCachedDataFromCRMExpiredForEntity())
 				{
 					log.DebugFormat("Reload contact '{0}' from CRM", contact);
-					new ContactWrapper(dataServiceClient, cacheStorage, dictionaryCache, contact).Find();
+					var contactWrapper = new ContactWrapper(dataServiceClient, cacheStorage, dictionaryCache, contact);
+					contactWrapper.Find();
+					AddContactIssues(contactWrapper, issueTitle);
 				}
 			}
 
@@ -59,7 +71,13 @@
 			if (string.IsNullOrEmpty(contact.CrmId))
 			{
 				log.DebugFormat("Contact '{0}' contains null CrmID", contact);
-				SaveContact(contact);
+				SaveContact(contact, issueTitle);
+
+				// Without an id or a selected match, GetContactCrmKeyFromMatches gives a key with an empty id.
+				if (string.IsNullOrEmpty(contact.CrmId) && !HasSelectedMatch(contact))
+				{
+					AddContactIssue(new SyncIssue(contact) { Title = "no CRM record to link to" }, issueTitle);
+				}
 			}
 		}
 
@@ -71,24 +89,53 @@
 		protected CrmKey GetContactCrmKeyFromMatches(Contact contact)
 		{
 			// т.к. предыдущий метод вызывает сохранение контакта, то берем оттуда инфу о выбранном матче или нет
-			if (!contact.IsResolved && contact.CrmMatches.Count > 1)
+			if (HasSelectedMatch(contact))
 			{
-				var selectedMatch = contact.CrmMatches.FirstOrDefault(m => m.IsSelected);
+				var selectedMatch = contact.CrmMatches.First(m => m.IsSelected);
 
-				if (selectedMatch != null)
+				if (string.IsNullOrEmpty(selectedMatch.Id))
 				{
-					if (string.IsNullOrEmpty(selectedMatch.Id))
-					{
-						throw new Exception(string.Format("Contact '{0}' contains selected match with empty Id", contact));
-					}
+					throw new Exception(string.Format("Contact '{0}' contains selected match with empty Id", contact));
+				}
 
-					return new CrmKey(selectedMatch.DatabaseGuid, selectedMatch.Id);
-				}
+				return new CrmKey(selectedMatch.DatabaseGuid, selectedMatch.Id);
 			}
 			return new CrmKey(contact.DatabaseGuid, contact.CrmId);
 		}
 
-		private bool SaveContact(Contact contact, bool forceSave = false)
+		private static bool HasSelectedMatch(Contact contact)
+		{
+			return !contact.IsResolved && contact.CrmMatches.Count > 1 && contact.CrmMatches.Any(m => m.IsSelected);
+		}
+
+		private static SyncIssue PrefixIssue(SyncIssue issue, string issueTitle)
+		{
+			return new SyncIssue(issue.Entity) { Title = string.Format("{0}; {1}", issueTitle, issue.Title) };
+		}
+
+		private void AddContactIssues(ContactWrapper contactWrapper, string issueTitle)
+		{
+			foreach (var issue in contactWrapper.Issues)
+			{
+				AddContactIssue(issue, issueTitle);
+			}
+		}
+
+		private void AddContactIssue(SyncIssue issue, string issueTitle)
+		{
+			var contactIssue = PrefixIssue(issue, issueTitle);
+			// One contact can be met several times in an email, so the same problem is kept once.
+			foreach (var existing in Issues)
+			{
+				if (Equals(existing.Entity, contactIssue.Entity) && existing.Title == contactIssue.Title)
+				{
+					return;
+				}
+			}
+			Issues.Add(contactIssue);
+		}
+
+		private bool SaveContact(Contact contact, string issueTitle, bool forceSave = false)
 		{
 			// Without forceSave, only a contact lacking CrmId is saved. Otherwise this returns
 			// true without doing anything.
@@ -97,10 +144,18 @@
 				contact.FillDataForSaveToCrm();
 				var contactWrapper = new ContactWrapper(dataServiceClient, cacheStorage, dictionaryCache, contact);
 				Boolean ret = contactWrapper.SaveData();
+				// Collected here and again after Find, which may start its own list of issues.
+				AddContactIssues(contactWrapper, issueTitle);
+				if (!ret && forceSave)
+				{
+					// The local change has not reached CRM, so it must not be reloaded over.
+					return false;
+				}
 				// Без вызова этого метода в контакте заполняется только CrmID, но не заполняются другие поля, в т.ч. такие как Version, GlobalVersion и PortalVersion.
 				// Из-за этого происходил ряд ошибок, а конкретно нельзя было произвести объединение дубликатов, т.к. в процессе перезагорузки СRM контакт изменялся (он не содержал информации о PortalVersion),
 				// и после необходимо было проводить синхронизацию для создания правильной стурктуры.
 				contactWrapper.Find();
+				AddContactIssues(contactWrapper, issueTitle);
 				return ret;
 			}
 
